The sample device record serializers in the test fixtures always append the same fixed twelve-byte security descriptor. That lets the reader tests check only that exact array comes back. They cannot show that the readers return whatever bytes actually follow the record. They also cannot cover a record with no descriptor at all, or one with a longer descriptor.

Tests should be able to choose the trailing descriptor for both the marshalled and the hand-written layout, including leaving it out. They also need an easy way to get a recognisable descriptor of any length. Existing calls must produce the same bytes as today.

Today `Native` marshals the struct into a buffer of `Marshal.SizeOf` bytes and then concatenates the static `SecurityDescriptor` onto it. `Sharp` writes each field through a `BinaryWriter` and finishes with `writer.Write(SecurityDescriptor)`. Both end with that one hard-wired twelve-byte array. The doc comment on the field says it is appended after every serialized record and that the tests compare the parsed SD with it.

This matters because a reader that returned a constant, or exactly twelve bytes past the record, would pass the existing tests. The SD assertion in the device tests compares `sharp.SD` with `DeviceRecords.SecurityDescriptor`, and nothing can feed in anything else. A record with no trailing descriptor cannot be built either, short of slicing the output by hand and working out the record size in the test. The truncation tests already slice with `Take(2000)` and `Take(1347)`, but they only aim for records that are too short.

The fix belongs in this fixture, because it is the one place that knows where the record ends and the descriptor starts. I want both serializers to take an optional descriptor argument. Null, the default, keeps the current twelve bytes. Any other array, including an empty one, is appended as given. Every existing call passes only the record, so it compiles and yields the same bytes it does now. That covers `Native(UsbStick())`, `Sharp(UsbStick())` and `Sharp(record)`, and the "wrong version" and "too short" cases keep working unchanged.

The code suggests one alternative: making `SecurityDescriptor` mutable, or adding a settable static. That would leak between tests, and the header comment is careful about the opposite, since each `UsbStick` call builds a fresh record so a test cannot disturb another. A per-call argument keeps that property. Separate overloads would also work, but an optional parameter adds no second entry point. The null-or-default choice lives in one small private helper, so `Native` and `Sharp` cannot drift apart on what "no argument" means.

Tests also need descriptor bytes that are easy to recognise. A plain zero-filled array would hide a reader that drops or reorders bytes, and hand-typing a forty-byte array in every test is noise. So I am adding a public builder that returns an array of the requested length whose bytes count up from 1. `Enumerable.Range(1, length).Select(i => (byte)i)` gives 1, 2, 3 and so on. The cast wraps, so byte 256 becomes 0 and the sequence carries on, which is fine for data that only has to be distinct across the first few hundred positions. A negative length gets an `ArgumentOutOfRangeException` up front rather than whatever `Enumerable.Range` would say. A length of zero yields an empty array, which is the same as asking for no descriptor.

Here are concrete values. Under the present lines, `Native(UsbStick())` returns `Marshal.SizeOf(typeof(DEVICE_RECORD_V2_LITE))` bytes followed by 1, 0, 4, 0x80, 0x14, 0, 0, 0, 0x24, 0, 0, 0. Under the new lines the same call returns exactly the same array. `Native(UsbStick(), SecurityDescriptorOfLength(3))` returns the same record bytes followed by 1, 2, 3. `Native(UsbStick(), new byte[0])` returns just the marshalled record, so its length equals `Marshal.SizeOf`. `Sharp` behaves the same way after its last field, `Mandat.dwLevel`: the chosen descriptor follows, or nothing does.

The empty case is the interesting edge. For `Concat` an empty sequence simply adds nothing. `BinaryWriter.Write(byte[])` with a zero-length array writes nothing, so both paths already handle it without special casing. The caller's array is never stored. `Concat(...).ToArray()` builds a fresh array, and `BinaryWriter.Write` copies into the stream, so a test can reuse or mutate its own descriptor afterwards without touching earlier output. I will not clone `SecurityDescriptor` in the default case. It is already shared as it stands, and both serializers only read from it.

Several comments become false and have to be mended. The file header says both serializers append the same twelve-byte descriptor. The doc on `SecurityDescriptor` says it is appended after every record. The closing comment in `Sharp` says it writes the same descriptor Native appends. After the change the first two hold only by default, and the third holds for the same argument, so each gets reworded. The comment in `Native` about the descriptor following directly with no length prefix stays true, and I am extending it to note that an empty descriptor leaves the marshalled bytes alone.

Nothing outside the fixture needs to change. The readers are untouched, and names other test files use keep their signatures in a source-compatible way. `DeviceUtils.Deserialize` and `DeserializeSharp` probably take everything after the fixed record as the SD, but that is exactly what the new tests will pin down rather than something I assume here.

The tests that should follow are these. Round-trip a descriptor of an unusual length, say 40 bytes from the new builder, through both readers and assert the SD equals it byte for byte. Serialize with an empty descriptor and assert the readers either return an empty SD or reject the record, whichever the readers are meant to do. Keep the existing default-descriptor assertion as it is, so the twelve-byte path stays covered.

@@ -1,8 +1,9 @@
 /*
  * Builds one sample USB storage device record and serializes it in two ways for the reader tests.
  * Native copies the struct layout through unmanaged memory, while Sharp writes each field by hand
- * with BinaryWriter. Both append the same twelve-byte security descriptor, which the readers are
- * expected to return as the device's SD. Each call to UsbStick builds a new record, so a test can
+ * with BinaryWriter. By default both append the same twelve-byte security descriptor, which the
+ * readers are expected to return as the device's SD; a test may pass its own descriptor instead,
+ * or an empty one to leave it out. Each call to UsbStick builds a new record, so a test can
  * alter a field without affecting other tests.
  */
 using System;
@@ -20,10 +21,30 @@
     internal static class DeviceRecords
     {
         /// <summary>
-        /// This array is appended after every serialized record, and the tests compare the parsed
-        /// SD with it.
+        /// This array is appended after a serialized record when no other descriptor is given,
+        /// and the tests compare the parsed SD with it.
         /// </summary>
         public static readonly byte[] SecurityDescriptor = { 1, 0, 4, 0x80, 0x14, 0, 0, 0, 0x24, 0, 0, 0 };
+
+        /// <summary>
+        /// Builds a descriptor of the given length whose bytes count up from 1 (wrapping to 0
+        /// after 255), so a test can tell whether a reader returned every trailing byte in order.
+        /// </summary>
+        public static byte[] SecurityDescriptorOfLength(int length)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length));
+            return Enumerable.Range(1, length).Select(i => (byte)i).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the descriptor to append: the given one, or SecurityDescriptor when none is
+        /// given. An empty array means no descriptor follows the record.
+        /// </summary>
+        private static byte[] Trailer(byte[] securityDescriptor)
+        {
+            return securityDescriptor ?? SecurityDescriptor;
+        }
 
         public static DEVICE_RECORD_V2_LITE UsbStick()
         {
@@ -62,7 +83,11 @@
             return record;
         }
 
-        public static byte[] Native(DEVICE_RECORD_V2_LITE record)
+        /// <summary>
+        /// Serializes the record in the marshalled layout and appends securityDescriptor, or
+        /// SecurityDescriptor when it is null.
+        /// </summary>
+        public static byte[] Native(DEVICE_RECORD_V2_LITE record, byte[] securityDescriptor = null)
         {
             // Marshal.SizeOf gives the size of the unmanaged layout, including any padding the
             // struct layout adds, so Native follows the marshalled layout rather than Sharp's
@@ -75,11 +100,16 @@
             Marshal.StructureToPtr(record, buffer, false);
             Marshal.Copy(buffer, bytes, 0, size);
             Marshal.FreeHGlobal(buffer);
-            // The security descriptor follows the record bytes directly, with no length prefix.
-            return bytes.Concat(SecurityDescriptor).ToArray();
+            // The security descriptor follows the record bytes directly, with no length prefix;
+            // an empty descriptor leaves the marshalled record bytes alone.
+            return bytes.Concat(Trailer(securityDescriptor)).ToArray();
         }
 
-        public static byte[] Sharp(DEVICE_RECORD_V2_LITE record)
+        /// <summary>
+        /// Serializes the record in the hand-written layout and appends securityDescriptor, or
+        /// SecurityDescriptor when it is null.
+        /// </summary>
+        public static byte[] Sharp(DEVICE_RECORD_V2_LITE record, byte[] securityDescriptor = null)
         {
             // The field order, widths and explicit padding written here define the layout
             // DeserializeSharp is tested against; BinaryWriter writes each number little-endian.
@@ -111,8 +141,9 @@
             writer.Write(record.dwDeviceControl);
             writer.Write(record.Mandat.dwControl);
             writer.Write(record.Mandat.dwLevel);
-            // This is the same descriptor that Native appends, so both layouts end alike.
-            writer.Write(SecurityDescriptor);
+            // This is the same descriptor that Native appends for the same argument, so both
+            // layouts end alike; an empty descriptor writes nothing here.
+            writer.Write(Trailer(securityDescriptor));
             return stream.ToArray();
         }
     }
